The level-select screen costs more at runtime than it needs to. Its script declares an empty per-frame Update, so the engine calls into it every frame for as long as the screen is open, and that call does nothing. When the screen is set up, each of the 15 buttons also compares its saved star text against "0", "1", "2" and "3" one after another. It then repeats the same sprite-and-label code in each branch. The screen should do no per-frame work and should read each level's star value only once. Buttons must look and behave exactly as they do now.

The class is a MonoBehaviour with two entry points. Start loads the "poc" save and decorates 15 buttons. Update has an empty body. In Unity, a MonoBehaviour that declares an Update method goes on the engine's per-frame update list whether or not the body has code. Each frame this component is alive, the engine makes a native-to-managed call into an empty method. That call runs for as long as the screen is open, so it is the only truly hot path here. Nothing in the body depends on it. Update is private to the class, and callers only add the component and assign its four sprite fields, so nobody calls it directly. Deleting the method removes the per-frame cost entirely, along with its "called once per frame" comment, which would otherwise describe nothing.

The other cost is in the button loop in Start. For each index i, the loop calls Equals on mySaveGame.estrellasNivel[i] up to four times, against "0", then "1", "2" and "3". The last three branches differ only in which sprite field they assign. A level with three stars pays for four string comparisons to reach its branch. The Image and Text lookups are written out four times. This runs once per screen load, not per frame, so the saving is modest. It is the same kind of saving, though, and it makes the loop cheaper and shorter.

I want to read each star value once and turn it into a small integer. I then use that integer to pick the sprite from a four-entry table built in Start from boton0 to boton3. A small static helper does the reading. It returns 0 to 3 when the text is exactly one character from '0' to '3', and -1 otherwise. "Exactly one character" matters. Equals("2") is an ordinal, full-string comparison, so a saved "02" or "2 " matches nothing today and the button is left alone. Checking Length first, then the char offset from '0', reproduces that exactly. Any -1 result skips the button with continue, matching the current code, where no branch fires for unexpected text.

I considered int.TryParse as the obvious alternative. It would accept "02", "+2" and surrounding whitespace, which would change which buttons get decorated for odd saves. It also does more work than a single-character check. A switch on the string is another option, but it still compares strings and keeps the duplicated bodies. The character check is both the cheapest and the most faithful.

The zero-star rule has to stay exactly as it is. Today a "0" button keeps its interactability and gets boton0 and its index label only when mySaveGame.nivel.Equals(i.ToString()) and i < 5. Otherwise its Button is made non-interactable. I keep that condition word for word, with the nivel comparison evaluated before i < 5. A null nivel should still throw at the same point it throws today, rather than being silently skipped for i of 5 and above. Every other count from 1 to 3, and the enabled zero case, share one branch: the sprite from the table and the label i.ToString(). The existing comment about "0" stars stays true and stays above that condition. I add one line explaining the -1 skip.

A null entry in estrellasNivel currently throws a NullReferenceException on Equals. In the helper it throws the same exception when Length is read, so failure behaviour does not move. The sprite table is filled in Start from the public fields. The current code also reads those fields only in Start. Callers assign the sprites right after AddComponent, before Start runs, so they see the same sprites as before. The first-run branch that writes a default save, the Variables assignments, and the FindWithTag lookups are untouched. So are the textoBotones field and the save format.

Take a concrete case. Say estrellasNivel[2] is "2" and nivel is "0". Today the loop fails Equals("0") and Equals("1"), matches Equals("2"), assigns boton2 and sets the label to "2". With the change the helper returns 2, the zero-star condition is skipped, spritesEstrellas[2] is boton2, and the label is "2". Now say estrellasNivel[7] is "0" and nivel is "3". Today nivel.Equals("7") is false, so button 7 becomes non-interactable. With the change numEstrellas is 0, the same comparison is false, the negation is true, and button 7 becomes non-interactable.

Two more values. If estrellasNivel[4] is "5", today no branch matches and button 4 is untouched. Now the helper computes 5 and returns -1, and the loop continues without touching it. If the entry is an empty string, Length is 0, so -1 again, matching today's four failed comparisons.

A play-mode test should pin these cases down: a save whose estrellasNivel mixes "0", "1", "2", "3", "5" and "" against a fixed nivel. It should assert each button's sprite, label and interactable flag against the current results. It should also check that the component no longer appears among per-frame updates, which in practice means checking that the type has no Update method.

@@ -16,6 +16,8 @@
 public Sprite boton2;
 public Sprite boton3;
 string[] tags;
+// Sprite shown for 0, 1, 2 and 3 stars, indexed by the star count.
+private Sprite[] spritesEstrellas;
 
 
 // Use this for initialization
@@ -23,6 +25,7 @@
     botones = new GameObject[15];
     // The order matters: button i is the object tagged "N"+i, and it shows estrellasNivel[i].
     tags = new string[]{"N0","N1", "N2", "N3", "N4" ,"N5" ,"N6" ,"N7" ,"N8" ,"N9" ,"N10" ,"N11" ,"N12" ,"N13" ,"N14"};
+    spritesEstrellas = new Sprite[]{boton0, boton1, boton2, boton3};
     for(int i=0;i<15 ;i++){
       botones[i] = GameObject.FindWithTag(tags[i]);
     }
@@ -49,34 +52,33 @@
       Variables.idioma = mySaveGame.idioma;
     }
       for(int i = 0; i < 15; i++){
+          // The saved star text is read once; anything but "0" to "3" leaves the button untouched.
+          int numEstrellas = NumeroEstrellas(mySaveGame.estrellasNivel[i]);
+          if(numEstrellas < 0){
+            continue;
+          }
+          GameObject boton = botones[i];
           // A level with "0" stars stays enabled only when its index equals nivel and is below 5.
           // For example, nivel "3" enables button 3 only.
-          if(mySaveGame.estrellasNivel[i].Equals("0")){
-            if(mySaveGame.nivel.Equals(i.ToString()) && i < 5){
-              botones[i].GetComponent<Image>().sprite = boton0;
-              botones[i].GetComponentInChildren<Text>().text = i.ToString();
-            }
-            else{
-              botones[i].GetComponent<Button>().interactable = false;
-            }
+          if(numEstrellas == 0 && !(mySaveGame.nivel.Equals(i.ToString()) && i < 5)){
+            boton.GetComponent<Button>().interactable = false;
           }
-          else if(mySaveGame.estrellasNivel[i].Equals("1")){
-            botones[i].GetComponent<Image>().sprite = boton1;
-            botones[i].GetComponentInChildren<Text>().text = i.ToString();
-          }
-          else if(mySaveGame.estrellasNivel[i].Equals("2")){
-            botones[i].GetComponent<Image>().sprite = boton2;
-            botones[i].GetComponentInChildren<Text>().text = i.ToString();
-          }
-          else if(mySaveGame.estrellasNivel[i].Equals("3")){
-            botones[i].GetComponent<Image>().sprite = boton3;
-            botones[i].GetComponentInChildren<Text>().text = i.ToString();
+          else{
+            boton.GetComponent<Image>().sprite = spritesEstrellas[numEstrellas];
+            boton.GetComponentInChildren<Text>().text = i.ToString();
           }
       }
 }
 
-// Update is called once per frame
-void Update () {
-
+// Turns a saved star value into 0 to 3, or -1 when it is not exactly "0", "1", "2" or "3".
+private static int NumeroEstrellas(string valor){
+    if(valor.Length != 1){
+      return -1;
     }
+    int n = valor[0] - '0';
+    if(n < 0 || n > 3){
+      return -1;
+    }
+    return n;
 }
+}
